When two threads ask for a connection with the same parameters at the same moment, and nobody has used those parameters yet, they get in each other's way. Both find no connection manager, both build one and both try to store it. One request may then fail although its parameters are fine, or two managers may exist where one is intended. Opening direct and SBO connections must be safe from several threads at once, and equal parameters must always lead to one shared manager. A slow connection attempt must not hold up other callers.

Both connection getters do the same thing today. They convert the parameters into an SboConnectionString, ask the static dictionary for a manager with TryGetValue, and if there is none they build a TordeniaDbConnectionMgr, set its connection source and Add it. Only the last line differs: one calls GetOpenDirectConnection, the other GetOpenSboConnection.

The cause of the problem is the gap between the lookup and the Add. The dictionary is static and shared by all callers for the life of the process, yet nothing makes those steps a unit. Any number of threads can pass the TryGetValue check for the same key before the first of them stores its manager. The gap is widened by the work in between, since the manager is constructed and given its source before it is stored.

This class is used from many places. The authentication, pick list, move and sales order providers, among others, all reach it through its Invoke methods, some on direct connections and some on SBO connections. If the program serves requests in parallel, which is probable for providers of this kind, the first moments after a start are exactly when several requests with equal parameters arrive together and the cache is still empty.

Take two threads, A and B, both with Server "srv1" and CompanyDB "DB1" and otherwise equal parameters, on an empty cache. Under the present lines A calls TryGetValue and gets false, B calls it and gets false too, A builds manager M1 and adds it, and B builds M2 and calls Add with an equal key. If TordeniaDictionary follows the standard dictionary, as its name and methods suggest, B's Add throws an ArgumentException about a duplicate key, and B's caller sees a failure that has nothing to do with its input. If it overwrites instead, M2 replaces M1 while A already works with M1, so there are two managers for one key.

With the new lines the same two threads meet at a lock. Whichever enters first, say A, finds nothing, builds M1, stores it and leaves. B enters next, its TryGetValue returns true with M1, and no second manager is built. Both then open their connections from M1. A mixed pair, where A wants a direct connection and B an SBO one, ends the same way, because both getters use the same lookup and the same lock.

There is a second hazard, with different keys. If A stores "DB1" while B merely looks up "DB2", B reads the dictionary while it is being changed. A standard dictionary does not support that, and I see no sign in these lines that this type promises more. So guarding only the Add, or checking first without the lock and again inside it, is not enough: the read needs the same protection. I take the lock for every lookup, including the common case where the manager already exists. The cost is a hash lookup under a lock that is normally free, which is negligible next to opening a database connection.

What stays outside the lock matters just as much. Opening a connection can take long, especially if a server is unreachable, and one lock for all parameters would make every other caller wait for it. The lock therefore covers only finding or creating the manager, and the manager is returned before GetOpenDirectConnection or GetOpenSboConnection is called on it. The conversion of the parameters also happens before the lock, since it touches nothing shared. SetConnectionSource does run inside it; it probably only records the connection string, but that is worth checking, because a slow implementation would delay other callers on the first use of a key.

I considered ConcurrentDictionary with GetOrAdd. It would protect the collection, but its factory can run more than once for the same key under contention, so a surplus manager could be built and thrown away, and I do not know whether building one has side effects. It would also replace the project's own TordeniaDictionary, whose way of comparing keys may differ from the default. A plain lock object keeps the type and gives exactly one construction per key.

I could also put a lock statement into each getter, but then the same rule would stand in two copies, and the protection only holds if every access follows it. Since the two bodies are identical up to the last line, I move the lookup into one private method that both call. That makes it the only code that touches the dictionary, so the rule about the lock can be stated once beside the field and checked at a glance. The signatures of the two getters stay as they are.

The failure path keeps its meaning. If SetConnectionSource throws, the Add is not reached, the lock is released as the exception leaves, and nothing is cached, so the next caller with those parameters tries again from scratch, just as it does now. The exception itself passes through unchanged. A manager is still given its source before it is stored, and because the store happens under the lock, no other thread can obtain one that is half prepared.

Some comments need to follow the code. The file header mentions the shared dictionary and should now say how it is guarded. The summary on the dictionary says that both getters read and fill it, which becomes indirect, and the one on GetSboConnection refers to the lookup in GetDirectConnection, which no longer holds it. One thing I leave alone is whether a manager itself copes with several threads opening connections at once. Managers are already shared that way today, so this change neither adds nor removes that question, though it remains worth confirming.

A test should start many threads behind a barrier, all asking for a connection with equal parameters never used before in the process, and assert that none of them throws and that the dictionary gains a single entry. A second one should mix direct and SBO requests, and a third should use many distinct parameter sets at once, to pin the case of reading during a store. A useful last check is that a connection attempt blocked on one set of parameters does not delay a caller with another set.

@@ -5,6 +5,8 @@
  * transactional variants also wrap this in a transaction scope and call Complete only after the
  * delegate returns without throwing. Every Invoke method logs any exception through the class
  * logger and rethrows it, and the dictionary is shared by all callers for the life of the process.
+ * Every access to the dictionary happens under one lock, so threads that ask for equal parameters
+ * at the same time get the same manager; connections are opened outside that lock.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -38,8 +40,15 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Guards s_dbConnectionManagersByConnectionStrings. It is held for the lookup as well as
+        /// for adding an entry, but never while a connection is being opened.
+        /// </summary>
+        private static readonly object s_dbConnectionManagersLock = new object();
+
+        /// <summary>
         /// Cache from converted connection string to its manager; the code here only ever adds
-        /// entries, and both connection getters read and fill it.
+        /// entries. Only GetConnectionManager reads and fills it, always under
+        /// s_dbConnectionManagersLock.
         /// </summary>
         private static readonly TordeniaDictionary<SboConnectionString, TordeniaDbConnectionMgr> s_dbConnectionManagersByConnectionStrings =
             new TordeniaDictionary<SboConnectionString, TordeniaDbConnectionMgr>();
@@ -98,40 +107,54 @@
         }
 
         /// <summary>
+        /// Returns the one manager cached for these parameters and creates it on the first request.
+        /// Both connection getters go through here, so no other code touches the dictionary.
+        /// </summary>
+        private static TordeniaDbConnectionMgr GetConnectionManager(Fensanix.Sbo.Logex.Shared.DataObjects.ConnectionParams connectionParams)
+        {
+            SboConnectionString sboConnectionString = ConvertToSboConnectionString(connectionParams);
+            // Lookup and Add are one step under the lock. Otherwise two threads could both miss
+            // the same key and both add a manager for it, or one could read the dictionary while
+            // another is changing it.
+            lock (s_dbConnectionManagersLock)
+            {
+                TordeniaDbConnectionMgr tordeniaDbConnectionMgr;
+                // On the first call for a key, the manager gets its connection source before it is
+                // stored, so every cached manager already has one set. If setting the source
+                // throws, nothing is stored and the next call starts afresh.
+                if (!s_dbConnectionManagersByConnectionStrings.TryGetValue(sboConnectionString, out tordeniaDbConnectionMgr))
+                {
+                    tordeniaDbConnectionMgr = new TordeniaDbConnectionMgr();
+                    tordeniaDbConnectionMgr.SetConnectionSource(sboConnectionString);
+                    s_dbConnectionManagersByConnectionStrings.Add(sboConnectionString, tordeniaDbConnectionMgr);
+                }
+                return tordeniaDbConnectionMgr;
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the manager for these parameters and asks it for an open direct
         /// connection; useSecondarySboConnection is passed through unchanged.
         /// </summary>
         internal static TordeniaDbConnection GetDirectConnection(Fensanix.Sbo.Logex.Shared.DataObjects.ConnectionParams connectionParams, bool useSecondarySboConnection = false)
         {
-            SboConnectionString sboConnectionString = ConvertToSboConnectionString(connectionParams);
-            TordeniaDbConnectionMgr tordeniaDbConnectionMgr;
-            // On the first call for a key, the manager gets its connection source before it is
-            // stored, so every cached manager already has one set.
-            if (!s_dbConnectionManagersByConnectionStrings.TryGetValue(sboConnectionString, out tordeniaDbConnectionMgr))
-            {
-                tordeniaDbConnectionMgr = new TordeniaDbConnectionMgr();
-                tordeniaDbConnectionMgr.SetConnectionSource(sboConnectionString);
-                s_dbConnectionManagersByConnectionStrings.Add(sboConnectionString, tordeniaDbConnectionMgr);
-            }
+            // The lock is already released when the connection is opened, so a slow server does
+            // not hold up callers with other parameters.
+            TordeniaDbConnectionMgr tordeniaDbConnectionMgr = GetConnectionManager(connectionParams);
             // The caller owns the returned connection; the Invoke methods dispose it through a
             // using block.
             return tordeniaDbConnectionMgr.GetOpenDirectConnection(useSecondarySboConnection);
         }
 
         /// <summary>
-        /// Same lookup as GetDirectConnection, so direct and SBO connections for equal parameters
-        /// come from the same cached manager; only the final call differs.
+        /// Uses GetConnectionManager like GetDirectConnection, so direct and SBO connections for
+        /// equal parameters come from the same cached manager, even when both are requested at the
+        /// same time; only the final call differs.
         /// </summary>
         internal static TordeniaDbConnection GetSboConnection(Fensanix.Sbo.Logex.Shared.DataObjects.ConnectionParams connectionParams)
         {
-            SboConnectionString sboConnectionString = ConvertToSboConnectionString(connectionParams);
-            TordeniaDbConnectionMgr tordeniaDbConnectionMgr;
-            if (!s_dbConnectionManagersByConnectionStrings.TryGetValue(sboConnectionString, out tordeniaDbConnectionMgr))
-            {
-                tordeniaDbConnectionMgr = new TordeniaDbConnectionMgr();
-                tordeniaDbConnectionMgr.SetConnectionSource(sboConnectionString);
-                s_dbConnectionManagersByConnectionStrings.Add(sboConnectionString, tordeniaDbConnectionMgr);
-            }
+            // As above, the connection is opened after the lock has been released.
+            TordeniaDbConnectionMgr tordeniaDbConnectionMgr = GetConnectionManager(connectionParams);
             return tordeniaDbConnectionMgr.GetOpenSboConnection();
         }
 
